The site configuration helper exposes the seven day names only as separate properties, Monday to Sunday. Any page that shows operating hours, special hours or a day picker has to hand-write its own day-to-text mapping and its own week order. Every copy of that mapping can drift, and a Sunday-first week means rebuilding the list by hand.

The helper should be able to:
- return a day's text for a given day of the week;
- return all seven days in order, Monday first by default, or from any chosen first day, including the current culture's first day.

An undefined day value should fail loudly rather than give a blank label.

The class is a flat list of static string getters. Each one forwards to a single member of Language.Resources.Language and returns it untouched. The day block is the part I care about. ConfigureSite_Monday through ConfigureSite_Sunday map one to one onto Day_Monday through Day_Sunday. The comment above them says plainly that each is an independent getter, so code that needs the days in a sequence has to build that sequence itself. That sentence describes the gap exactly. The helper owns the day texts but offers no way to reach them by a DayOfWeek value, and no way to get them as an ordered set.

The same class also carries operating-hour and special-hour strings. Examples are ConfigureSite_NoOperatingDay, ConfigureSite_PleaseSelectAtLeastOneOperatingDay and ConfigureSite_Customtimehasbeensetfortheselectedday. The site configuration action and its right-panel partial view therefore probably render a grid or list of days. Today every such place has to spell out seven property reads in its own order, or write its own switch from DayOfWeek to text. If one copy forgets a case, or puts Sunday in the wrong place, the helper cannot catch it.

I want one mapping, living next to the day properties, that the other entry points build on. That mapping is a method taking System.DayOfWeek and returning the matching day property. On top of it sit two things. The first is a property that returns the seven texts Monday first, matching the order the properties are declared in. The second is a method that starts the week at any chosen day and wraps round. A third convenience, for localised pages, starts the week at the first day of the current culture, read from CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek. That value is itself a DayOfWeek, so it feeds straight into the wrapping method.

There is another way: keep a static readonly array of the seven strings. That would break the promise written at the top of the file. Nothing is stored, and every read goes straight to the resource class, so the text follows whatever the resource class yields at that moment. A cached array would freeze the text at first use, and a request under a different UI culture would get the wrong language. So every read builds a fresh array. That also means a caller may sort or overwrite its copy without disturbing anyone else. The cost is seven property reads and one small array per call, which is nothing for a page render.

I also considered a Dictionary keyed by DayOfWeek. A switch over the seven enum members is simpler, allocates nothing, and keeps the mapping visibly next to the properties it reads. The switch returns ConfigureSite_Monday and the others rather than the Day_ keys directly. That way the property stays the single place where a day's key is named. If a day ever moved to a different key, the lookup would follow without a second change.

For the ordered array, DayOfWeek numbers Sunday as 0 through Saturday as 6. Starting at firstDay and wrapping means index i holds ((int)firstDay + i) % 7. For DayOfWeek.Monday, that runs 1, 2, 3, 4, 5, 6, 0, which is Monday through Sunday and the same order as the declared properties. For DayOfWeek.Sunday it runs 0 through 6, Sunday through Saturday.

Undefined enum values are the edge case I have to settle. A DayOfWeek is just an int underneath, so (DayOfWeek)9 or (DayOfWeek)(-1) can reach these members. Left alone, 9 plus i modulo 7 would quietly produce a valid-looking week starting on Tuesday. I check firstDay against Sunday and Saturday up front and throw ArgumentOutOfRangeException with the parameter name. The single-day lookup throws the same exception from the default branch of its switch. A blank label or a null would only surface later as an empty cell on the page, which is harder to trace. The file has no error handling of its own to copy, and a plain ArgumentOutOfRangeException is the ordinary choice for a bad enum argument. I pass the parameter name as a string literal, which suits the older getter style the file is written in.

Under the present lines, a view wanting a Sunday-first week writes its own seven reads, starting with ConfigureSite_Sunday. A view given (DayOfWeek)7 by its own code gets whatever its hand-written switch does, possibly nothing. Under the new lines, asking for the week from DayOfWeek.Sunday returns a new seven-element array. It holds the current texts of Day_Sunday, Day_Monday and so on through Day_Saturday. Asking for the name of (DayOfWeek)7 throws ArgumentOutOfRangeException naming "day".

Asking for the plain Monday-first property gives the texts of Day_Monday through Day_Sunday in declaration order. The culture-based property gives the same array under a culture whose first day is Monday, and the Sunday-first array under one whose first day is Sunday. Which cultures pick which day is up to the platform's culture data, not this class.

DayOfWeek lives in System, and CultureInfo in System.Globalization. The file has no using directives at all and spells out Language.Resources.Language in full. I add the two directives after the header comment rather than writing System.DayOfWeek at each use. The new members read more like the rest of the file that way. Neither namespace clashes with anything in TormeTo.Helper that I know of.

Several comments become false and need mending. The header says the class offers read-only static string properties and that no property depends on another. I keep the first claim for the resource getters, say that the day lookup is built on the seven day properties, and narrow the independence claim to the resource getters. The class summary says there are only getters and no fields. There are still no fields, but there are now methods, and the summary should say so. The day block's closing sentence, that callers must build the sequence themselves, is replaced by a pointer to the new lookup members. Everything else in the header stays true: nothing is stored, there is no setup, and there is no call order.

No existing member changes name, type or key. Every current property still returns exactly what it returns today. The controller actions that serve the configuration page and its right panel do not touch this class in any new way, so they compile and behave as before. The new members only add names, all under the ConfigureSite_ prefix, which a view can opt into.

A test should pin down a few things. ConfigureSite_DayName returns, for each of the seven DayOfWeek values, the same string as the matching day property. The Monday-first array equals the seven properties in declaration order. The Sunday-first array starts with ConfigureSite_Sunday and ends with ConfigureSite_Saturday. Every array has length seven. Two reads return distinct array instances. Both (DayOfWeek)7 and (DayOfWeek)(-1) raise ArgumentOutOfRangeException from the name lookup and from the wrapping method. Switching CurrentCulture between a Monday-first and a Sunday-first culture should flip the first element of the culture-based array.

@@ -3,15 +3,20 @@
  * read-only static string properties. Each getter forwards to one member of that class and returns
  * its value unchanged. Nothing is stored here: every read goes straight to the resource class, so
  * the text returned is whatever that class yields at the moment of the read. The class holds no
- * state, needs no setup and imposes no call order, and no property depends on another. Property
- * names mostly match their key after the ConfigureSite_ prefix, but several map to a key with a
- * different prefix, casing or wording.
+ * state, needs no setup and imposes no call order, and no resource getter depends on another.
+ * Property names mostly match their key after the ConfigureSite_ prefix, but several map to a key
+ * with a different prefix, casing or wording. A small day-of-week lookup sits on top of the seven
+ * day properties and returns their text by DayOfWeek or as a freshly built, ordered array.
  */
+using System;
+using System.Globalization;
+
 namespace TormeTo.Helper
 {
     /// <summary>
     /// Static class, so it cannot be instantiated and every member is reached through the type
-    /// name. With only getters and no fields, there is nothing to initialise or reset between uses.
+    /// name. With only getters, a few day lookup methods and no fields, there is nothing to
+    /// initialise or reset between uses.
     /// </summary>
     public static class ConfigureSite
     {
@@ -112,8 +117,10 @@
         public static string ConfigureSite_Date { get { return Language.Resources.Language.Date_Date; } }
         /// <summary>
         /// The seven day properties from here to ConfigureSite_Sunday map one to one onto
-        /// Day_Monday through Day_Sunday, listed Monday first. Each is an independent getter, so
-        /// code that needs the days in a sequence has to build that sequence itself.
+        /// Day_Monday through Day_Sunday, listed Monday first. Each is an independent getter;
+        /// ConfigureSite_DayName, ConfigureSite_WeekDays, ConfigureSite_WeekDaysFrom and
+        /// ConfigureSite_WeekDaysForCurrentCulture below read them when a caller needs a day by
+        /// DayOfWeek or the days as a sequence.
         /// </summary>
         public static string ConfigureSite_Monday { get { return Language.Resources.Language.Day_Monday; } }
         public static string ConfigureSite_Tuesday { get { return Language.Resources.Language.Day_Tuesday; } }
@@ -122,6 +129,55 @@
         public static string ConfigureSite_Friday { get { return Language.Resources.Language.Day_Friday; } }
         public static string ConfigureSite_Saturday { get { return Language.Resources.Language.Day_Saturday; } }
         public static string ConfigureSite_Sunday { get { return Language.Resources.Language.Day_Sunday; } }
+        /// <summary>
+        /// Returns the day property that matches day, so ConfigureSite_DayName(DayOfWeek.Monday)
+        /// gives the same text as ConfigureSite_Monday at that moment. A value outside Sunday to
+        /// Saturday has no day key behind it and raises ArgumentOutOfRangeException rather than
+        /// yielding a blank label.
+        /// </summary>
+        public static string ConfigureSite_DayName(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return ConfigureSite_Monday;
+                case DayOfWeek.Tuesday: return ConfigureSite_Tuesday;
+                case DayOfWeek.Wednesday: return ConfigureSite_Wednesday;
+                case DayOfWeek.Thursday: return ConfigureSite_Thursday;
+                case DayOfWeek.Friday: return ConfigureSite_Friday;
+                case DayOfWeek.Saturday: return ConfigureSite_Saturday;
+                case DayOfWeek.Sunday: return ConfigureSite_Sunday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+        /// <summary>
+        /// The seven day names, Monday first, in the same order as the properties above. A new
+        /// array is built on every read, so a caller may change its copy and the text follows the
+        /// resource class at the moment of the read.
+        /// </summary>
+        public static string[] ConfigureSite_WeekDays { get { return ConfigureSite_WeekDaysFrom(DayOfWeek.Monday); } }
+        /// <summary>
+        /// The seven day names, starting at the first day of the week for the current culture,
+        /// for pages that should follow the reader's local calendar instead of a fixed Monday.
+        /// </summary>
+        public static string[] ConfigureSite_WeekDaysForCurrentCulture { get { return ConfigureSite_WeekDaysFrom(CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek); } }
+        /// <summary>
+        /// The seven day names as a new array, starting at firstDay and wrapping round the week, so
+        /// DayOfWeek.Sunday gives Sunday through Saturday. A firstDay outside Sunday to Saturday
+        /// raises ArgumentOutOfRangeException instead of producing a shifted week.
+        /// </summary>
+        public static string[] ConfigureSite_WeekDaysFrom(DayOfWeek firstDay)
+        {
+            if (firstDay < DayOfWeek.Sunday || firstDay > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("firstDay");
+            }
+            string[] days = new string[7];
+            for (int i = 0; i < days.Length; i++)
+            {
+                days[i] = ConfigureSite_DayName((DayOfWeek)(((int)firstDay + i) % 7));
+            }
+            return days;
+        }
         public static string ConfigureSite_BranchName { get { return Language.Resources.Language.Message_BranchName; } }
         /// <summary>
         /// The properties from here to ConfigureSite_Oneormoreoperatinghoursisinvalid read Message_
